The purchase invoice report spells out its whole filter list twice, once for the page of rows and once for the totals. The default dates, bill type and invoice state are written a third time for the seeded plan. Nothing keeps these copies in step, so a filter or default changed in one place would leave the totals describing different invoices from the rows. Make the filters, their defaults and the blank-when-zero rule for totals each have one definition. The report must keep sending the same parameters, showing the same totals and seeding the same defaults.

The main grid has two queries that must agree. The page query calls UP_PD_QueryBuyInvoice for one page of rows, and the summary query calls UP_PD_QueryBISum for the totals over all matching rows. Both hand the procedure the same 23 filter values: 22 read from the request and the operator id from the session. Each callback writes all 23 calls out in full, with the same names, types and fallbacks in the same order.

The two lists match today, so there is no wrong figure to correct. The weakness is that only a comment holds them together. It tells the next person that a filter put into one callback must also go into the other, or totals and rows will describe different sets. When someone forgets, nothing necessarily fails: the grid still fills and a total still appears, just for a different set of invoices. On a financial report that is a bad way to go wrong.

The defaults have the same problem in a third place. GetSysPlan seeds BillStartDate with the first day of the month, BillEndDate with the current date, and BillType and InvoiceState with 9. Both callbacks repeat those values as their fallbacks. If the seeded invoice state moved and the fallbacks did not, a request that omits the key would query something other than what the plan describes.

I want one method, AddFilterParameters, that takes the request hash and the task and adds the whole filter list. Each callback calls it once. The page callback keeps its own @PageNo and @PageSize ahead of that call, and the summary callback has no paging, which is the one real difference between the two. A later filter then goes into one method and reaches both procedures together.

I consider having the page callback record its values for the summary to reuse, but that would make the summary depend on the page query running first, and I do not know that the pager source guarantees that order. Reading the request afresh in each callback, as now, avoids the question. I also leave the two procedures as separate calls, since merging them would mean changing the database side.

The shared defaults need a home too. Bill type and invoice state become two constants, DefaultBillType and DefaultInvoiceState. They stay separate even though both are 9, because they belong to different filters and one could change without the other. The dates cannot be constants because they depend on the current day, so they become two small methods that make the same Utils calls and apply the same yyyy-MM-dd format. GetSysPlan and the filter method both use them.

One apparent mismatch has to stay. GetSysPlan seeds GoodsNoMatch as 1, while the query fallback is 0. It is tempting to align them while gathering the defaults, but that would change what a request without the key means. A request carrying the seeded plan sends 1, and one that omits the key gets 0. I keep both values and say so in a comment beside the fallback, so nobody mistakes the difference for an oversight.

The totals carry a second repeated rule. Every total is converted to decimal, compared with zero, and sent as null when equal, otherwise as the raw cell. That expression appears three times in the main summary and twice in the detail summary, and each time the column name is typed three times. A slip in one of those would test one column and send another. AddTotal takes the column name once and uses it for the key, the test and the value.

Take a request that holds only GoodsNo = "A10" and BillType = 2. Under the present lines both procedures receive @GoodsNo "A10", @BillType 2, @InvoiceState 9, @GoodsNoMatch 0, @IsShowRed 0, a null @PriceStart and the default month-to-date range. Under the new lines they receive exactly those values in the same order. The difference is that the two lists can no longer drift apart, because there is only one.

For the totals, suppose the summary row holds Total 1250.50, InvoiceTotal 1250.50 and NoInvoiceTotal 0. Today the hash ends up with 1250.50, 1250.50 and null, and AddTotal gives the same three entries under the same keys. The value passed on is still the original cell and not the converted decimal, so its runtime type does not change. A negative total, say -30, is not zero and still goes through as it is.

The failure cases keep their shape as well. A DBNull total makes Convert.ToDecimal throw today and still does, and a summary result without rows still fails on Rows[0]. Softening either would be a separate decision about what the grid should show, and it would alter results that this work promises to leave alone. The open price and amount bounds are still read as nullable decimals with no fallback, so an unset bound is not turned into 0.

The signature of the shared method is the part that needs care. The lambdas infer their parameter types, while a method has to name them. InitializeQuery already takes a Galbenia.Task.Task called task, and GetSysPlan returns a HashObject as an IHashObject, so those are probably the types the pager callbacks pass as well. The first compile will settle it. I keep the filter method as an instance method because SessionManager may come from the page base class, and I make AddTotal static because it only touches its arguments.

The detail summary shares only the totals rule with the main grid. Its own two inputs, @BillNo and @BillTypeID, identify one bill and are not part of the invoice filter list, so I leave those reads in place. Folding them into the same method would send bill keys to procedures that are not given them today. Its InvoiceTotal and NoInvoiceTotal entries do move to AddTotal, so zero means the same thing in both summaries.

A test should capture the parameters sent to the two main procedures for the same request and check that, apart from @PageNo and @PageSize, the names, values and order are identical. It should do this for an empty request and for one that sets every filter. A second check should compare the seeded plan's dates, bill type and invoice state with the fallbacks an empty request produces, and pin GoodsNoMatch at 1 in the plan and 0 in the query. A third should cover zero, positive and negative totals in both summaries.

@@ -27,6 +27,10 @@
     /// </summary>
     public class BuyInvoiceQuery : ReportParent
     {
+        // Fallbacks shared by the query filters and the plan seeded in GetSysPlan.
+        private const int DefaultBillType = 9;
+        private const int DefaultInvoiceState = 9;
+
         public override void InitializeContext()
         {
             // ClickFlag is only tested for presence, never for its value. The same presence test
@@ -79,39 +83,7 @@
                 // Paging falls back to page 1 of 15 rows when the request omits it.
                 task.AddParameter("@PageNo", re.GetValue<int>("PageNo", 1));
                 task.AddParameter("@PageSize", re.GetValue<int>("PageSize", 15));
-                // Dates go to the procedure as yyyy-MM-dd strings. The fallbacks use the same
-                // Utils calls as GetSysPlan, so an unset range matches the system plan.
-                task.AddParameter("@BillStartDate", re.GetValue<string>("BillStartDate", Utils.GetCruMonthFirstDate().ToString("yyyy-MM-dd")));//单据日期始
-                task.AddParameter("@BillEndDate", re.GetValue<string>("BillEndDate", Utils.GetCruDate().ToString("yyyy-MM-dd")));//单据日期终
-
-                task.AddParameter("@BTypeID", re.GetValue<string>("BTypeID", ""));//往来单位比选
-                task.AddParameter("@DeptID", re.GetValue<string>("DeptID", ""));
-                task.AddParameter("@ElyID", re.GetValue<string>("ElyID", ""));
-                task.AddParameter("@BillCode", re.GetValue<string>("BillCode", ""));//单据编号精准
-                // BillType and InvoiceState fall back to 9, the same value GetSysPlan seeds.
-                task.AddParameter("@BillType", re.GetValue<int>("BillType", 9));//单据类型
-                task.AddParameter("@InvoiceState", re.GetValue<int>("InvoiceState", 9));//发票状态
-                // Each integer Match flag pairs with the text filter after it and falls back to 0.
-                // GetSysPlan seeds GoodsNoMatch as 1, so this 0 applies only when the key is
-                // absent from the request.
-                task.AddParameter("@GoodsNoMatch", re.GetValue<int>("GoodsNoMatch", 0));
-                task.AddParameter("@GoodsNo", re.GetValue<string>("GoodsNo", ""));//商品编号
-                task.AddParameter("@GoodsNameMatch", re.GetValue<int>("GoodsNameMatch", 0));
-                task.AddParameter("@GoodsName", re.GetValue<string>("GoodsName", ""));//商品名称
-                task.AddParameter("@SummaryMatch", re.GetValue<int>("SummaryMatch", 0));
-                task.AddParameter("@Summary", re.GetValue<string>("Summary", ""));//摘要
-                task.AddParameter("@DescriptionMatch", re.GetValue<int>("DescriptionMatch", 0));
-                task.AddParameter("@Description", re.GetValue<string>("Description", ""));//备注
-                // The price and amount bounds have no fallback and are read as nullable decimals,
-                // so an open bound reaches the procedure as a nullable value.
-                task.AddParameter("@PriceStart", re.GetValue<decimal?>("PriceStart"));//单价开始
-                task.AddParameter("@PriceEnd", re.GetValue<decimal?>("PriceEnd"));//单价截止
-                task.AddParameter("@TotalStart", re.GetValue<decimal?>("TotalStart"));//金额开始
-                task.AddParameter("@TotalEnd", re.GetValue<decimal?>("TotalEnd"));//金额截止
-                task.AddParameter("@IsShowRed", re.GetValue<int>("IsShowRed", 0));
-                task.AddParameter("@IsHistory", re.GetValue<int>("IsHistory", 0));
-                // The operator id is taken from the session, not from the request parameters.
-                task.AddParameter("@OperatorID", SessionManager.UserID);//当前操作人ID
+                AddFilterParameters(re, task);
                 
                 DataTable dt= task.ExecuteProcedure("UP_PD_QueryBuyInvoice");
                 
@@ -119,40 +91,15 @@
                 return result;
             }, (re, task) =>
             {
-                // Summary callback. It repeats every filter of the page query but no paging, so
-                // the totals cover all matching rows. A filter added to one callback must be added
-                // to the other, or totals and rows will describe different sets.
+                // Summary callback. It takes the same filters as the page query but no paging, so
+                // the totals cover all matching rows.
                 HashObject obj = new HashObject();
-                task.AddParameter("@BillStartDate", re.GetValue<string>("BillStartDate", Utils.GetCruMonthFirstDate().ToString("yyyy-MM-dd")));//单据日期始
-                task.AddParameter("@BillEndDate", re.GetValue<string>("BillEndDate", Utils.GetCruDate().ToString("yyyy-MM-dd")));//单据日期终
-                task.AddParameter("@BTypeID", re.GetValue<string>("BTypeID", ""));//往来单位比选
-                task.AddParameter("@DeptID", re.GetValue<string>("DeptID", ""));
-                task.AddParameter("@ElyID", re.GetValue<string>("ElyID", ""));
-                task.AddParameter("@BillCode", re.GetValue<string>("BillCode", ""));//单据编号精准
-                task.AddParameter("@BillType", re.GetValue<int>("BillType", 9));//单据类型
-                task.AddParameter("@InvoiceState", re.GetValue<int>("InvoiceState", 9));//发票状态
-                task.AddParameter("@GoodsNoMatch", re.GetValue<int>("GoodsNoMatch", 0));
-                task.AddParameter("@GoodsNo", re.GetValue<string>("GoodsNo", ""));//商品编号
-                task.AddParameter("@GoodsNameMatch", re.GetValue<int>("GoodsNameMatch", 0));
-                task.AddParameter("@GoodsName", re.GetValue<string>("GoodsName", ""));//商品名称
-                task.AddParameter("@SummaryMatch", re.GetValue<int>("SummaryMatch", 0));
-                task.AddParameter("@Summary", re.GetValue<string>("Summary", ""));//摘要
-                task.AddParameter("@DescriptionMatch", re.GetValue<int>("DescriptionMatch", 0));
-                task.AddParameter("@Description", re.GetValue<string>("Description", ""));//备注
-                task.AddParameter("@PriceStart", re.GetValue<decimal?>("PriceStart"));//单价开始
-                task.AddParameter("@PriceEnd", re.GetValue<decimal?>("PriceEnd"));//单价截止
-                task.AddParameter("@TotalStart", re.GetValue<decimal?>("TotalStart"));//金额开始
-                task.AddParameter("@TotalEnd", re.GetValue<decimal?>("TotalEnd"));//金额截止
-                task.AddParameter("@IsShowRed", re.GetValue<int>("IsShowRed", 0));
-                task.AddParameter("@IsHistory", re.GetValue<int>("IsHistory", 0));
-                task.AddParameter("@OperatorID", SessionManager.UserID);//当前操作人ID
+                AddFilterParameters(re, task);
 
                 DataTable dtsum = task.ExecuteProcedure("UP_PD_QueryBISum");
-                // Only the first row of the sum result is read. Each total is sent as null when it
-                // equals 0, otherwise as the raw cell value.
-                obj.Add("Total", Convert.ToDecimal(dtsum.Rows[0]["Total"]) == 0 ? null : dtsum.Rows[0]["Total"]);
-                obj.Add("InvoiceTotal", Convert.ToDecimal(dtsum.Rows[0]["InvoiceTotal"]) == 0 ? null : dtsum.Rows[0]["InvoiceTotal"]);//已开票总额
-                obj.Add("NoInvoiceTotal", Convert.ToDecimal(dtsum.Rows[0]["NoInvoiceTotal"]) == 0 ? null : dtsum.Rows[0]["NoInvoiceTotal"]);//未开票总额
+                AddTotal(obj, dtsum, "Total");
+                AddTotal(obj, dtsum, "InvoiceTotal");//已开票总额
+                AddTotal(obj, dtsum, "NoInvoiceTotal");//未开票总额
 
                 return obj;
             });
@@ -190,10 +137,65 @@
                 task.AddParameter("@BillNo", re.GetValue<int>("BillNo", 0));
                 task.AddParameter("@BillTypeID", re.GetValue<int>("BillTypeID", 101));
                 DataTable dtsum = task.ExecuteProcedure("UP_PD_QueryBIDSum");
-                obj.Add("InvoiceTotal", Convert.ToDecimal(dtsum.Rows[0]["InvoiceTotal"]) == 0 ? null : dtsum.Rows[0]["InvoiceTotal"]);//已开票总额
-                obj.Add("NoInvoiceTotal", Convert.ToDecimal(dtsum.Rows[0]["NoInvoiceTotal"]) == 0 ? null : dtsum.Rows[0]["NoInvoiceTotal"]);//未开票总额
+                AddTotal(obj, dtsum, "InvoiceTotal");//已开票总额
+                AddTotal(obj, dtsum, "NoInvoiceTotal");//未开票总额
                 return obj;
             });
+        }
+
+        /// <summary>
+        /// Adds every filter of the main grid. The page query and the summary query both take
+        /// their filters from here, so rows and totals describe the same set.
+        /// </summary>
+        private void AddFilterParameters(IHashObject re, Galbenia.Task.Task task)
+        {
+            task.AddParameter("@BillStartDate", re.GetValue<string>("BillStartDate", GetDefaultStartDate()));//单据日期始
+            task.AddParameter("@BillEndDate", re.GetValue<string>("BillEndDate", GetDefaultEndDate()));//单据日期终
+            task.AddParameter("@BTypeID", re.GetValue<string>("BTypeID", ""));//往来单位比选
+            task.AddParameter("@DeptID", re.GetValue<string>("DeptID", ""));
+            task.AddParameter("@ElyID", re.GetValue<string>("ElyID", ""));
+            task.AddParameter("@BillCode", re.GetValue<string>("BillCode", ""));//单据编号精准
+            task.AddParameter("@BillType", re.GetValue<int>("BillType", DefaultBillType));//单据类型
+            task.AddParameter("@InvoiceState", re.GetValue<int>("InvoiceState", DefaultInvoiceState));//发票状态
+            // Each integer Match flag pairs with the text filter after it and falls back to 0.
+            // GetSysPlan seeds GoodsNoMatch as 1, so this 0 applies only when the key is absent
+            // from the request.
+            task.AddParameter("@GoodsNoMatch", re.GetValue<int>("GoodsNoMatch", 0));
+            task.AddParameter("@GoodsNo", re.GetValue<string>("GoodsNo", ""));//商品编号
+            task.AddParameter("@GoodsNameMatch", re.GetValue<int>("GoodsNameMatch", 0));
+            task.AddParameter("@GoodsName", re.GetValue<string>("GoodsName", ""));//商品名称
+            task.AddParameter("@SummaryMatch", re.GetValue<int>("SummaryMatch", 0));
+            task.AddParameter("@Summary", re.GetValue<string>("Summary", ""));//摘要
+            task.AddParameter("@DescriptionMatch", re.GetValue<int>("DescriptionMatch", 0));
+            task.AddParameter("@Description", re.GetValue<string>("Description", ""));//备注
+            // The price and amount bounds have no fallback, so an open bound stays a null decimal.
+            task.AddParameter("@PriceStart", re.GetValue<decimal?>("PriceStart"));//单价开始
+            task.AddParameter("@PriceEnd", re.GetValue<decimal?>("PriceEnd"));//单价截止
+            task.AddParameter("@TotalStart", re.GetValue<decimal?>("TotalStart"));//金额开始
+            task.AddParameter("@TotalEnd", re.GetValue<decimal?>("TotalEnd"));//金额截止
+            task.AddParameter("@IsShowRed", re.GetValue<int>("IsShowRed", 0));
+            task.AddParameter("@IsHistory", re.GetValue<int>("IsHistory", 0));
+            // The operator id is taken from the session, not from the request parameters.
+            task.AddParameter("@OperatorID", SessionManager.UserID);//当前操作人ID
+        }
+
+        // Default dates are yyyy-MM-dd strings, the form the procedures receive.
+        private string GetDefaultStartDate()
+        {
+            return Utils.GetCruMonthFirstDate().ToString("yyyy-MM-dd");
+        }
+
+        private string GetDefaultEndDate()
+        {
+            return Utils.GetCruDate().ToString("yyyy-MM-dd");
+        }
+
+        // Only the first row of the sum result is read. A total is sent as null when it equals 0,
+        // otherwise as the raw cell value.
+        private static void AddTotal(HashObject obj, DataTable dtsum, string column)
+        {
+            object total = dtsum.Rows[0][column];
+            obj.Add(column, Convert.ToDecimal(total) == 0 ? null : total);
         }
 
         public override void InitializeQuery(Galbenia.Task.Task task)
@@ -207,10 +209,10 @@
             // GoodsNoMatch 1 and the other match flags 0. The query callbacks use the same date
             // and type fallbacks.
             HashObject obj = new HashObject();
-            obj["BillStartDate"] = Utils.GetCruMonthFirstDate().ToString("yyyy-MM-dd");//单据日期始
-            obj["BillEndDate"] = Utils.GetCruDate().ToString("yyyy-MM-dd");//单据日期终
-            obj["BillType"] = 9;//单据类型
-            obj["InvoiceState"] = 9;//发票状态
+            obj["BillStartDate"] = GetDefaultStartDate();//单据日期始
+            obj["BillEndDate"] = GetDefaultEndDate();//单据日期终
+            obj["BillType"] = DefaultBillType;//单据类型
+            obj["InvoiceState"] = DefaultInvoiceState;//发票状态
             obj["GoodsNoMatch"] = 1;
             obj["GoodsNameMatch"] = 0;
             obj["SummaryMatch"] = 0;
